The intro can only be paged by tapping fixed regions of the picture. Flicking sideways, which most players try first on a paged screen, does nothing today, or lands as a tap wherever the finger lifts. There is also no way to step back a single page: the only backward region jumps to page 1.

A horizontal swipe should turn pages. Swiping left moves forward, and past the last page it leaves the intro exactly like the forward tap does. Swiping right goes back one page. Plain taps must keep working exactly as they do now.

Input handling in `Update` only reacts to `Input.GetMouseButtonUp(0)`. It records `touchPos` at the moment of release and hands it to `CheckAction`. `CheckAction` then runs `CheckTouchPos` against `fwdPos`, `ffwdPos` and `fbwdPos` in that order. Each of these scales the release point into the 600x1024 reference space through `adjustWidth` and `adjustHeight` and tests it strictly against a rectangle. Where the finger went down plays no part, so a drag is indistinguishable from a tap at its end point.

That is why a flick does nothing useful. Take a 1200x2048 screen, where both scale factors come out at 0.5. A finger that goes down at (900, 700) pixels and lifts at (500, 720) ends at reference (250, 360). All three rectangles stop at y=350, so no region matches and nothing happens. If the same flick ends a little lower, at (500, 600), it lands at (250, 300). That is inside `fwdPos` (180 to 420 in x, 190 to 350 in y), so it advances whichever way the player was swiping. Swiping right to go back can therefore move forward, which is the opposite of the intent.

The backward region makes it worse. `fbwdPos` sets `nowPage=1` and reloads, so a player on page 6 who wants to reread page 5 has to tap forward four times after rewinding. A swipe to the right is the natural place to put "previous page", and it needs no new artwork. A new tap rectangle would need a visible hint drawn into every page sprite, in both the normal and the `japanMode` sets.

To know the direction I need the starting point, so `Update` records `Input.mousePosition` on `GetMouseButtonDown(0)` into a new `touchStartPos`. On release it asks a new `CheckSwipe` first and falls back to `CheckAction` only when the gesture was not a swipe. I also keep a `touchStarted` flag, set on down and cleared after the release has been handled. Without it, a release whose press began before this scene existed, such as the tap that loaded the intro from another scene, would compare against the default zero vector. A release far from the origin would then read as a long swipe and turn a page unasked. With the flag, such a release is treated as a plain tap, as it is today.

`CheckSwipe` measures the displacement in reference units rather than pixels. It calls `AdjustTouchPoint` first, for the same reason `CheckTouchPos` does, so a resized screen is respected. Then it multiplies the x and y deltas by `adjustWidth` and `adjustHeight`. The threshold then means the same distance on every device, and it is comparable with the rectangle coordinates in `SetPos`. I set the minimum to 100 reference units, a sixth of the 600-unit width. That is clearly longer than the jitter of a tap, and short enough that a flick across a phone clears it. The gesture counts only if the horizontal distance is at least that and strictly larger than the vertical distance, so a vertical drag still resolves as a tap at its end point.

Under the new code the first example gives dx = (500−900)·0.5 = −200 and dy = (720−700)·0.5 = 10. |dx| ≥ 100 and |dx| > |dy|, so it is a left swipe and the page advances. A stationary tap at (600, 500) pixels gives dx = dy = 0. `CheckSwipe` returns false, and `CheckAction` sees reference (300, 250) inside `fwdPos` and advances exactly as before. A short 60-unit drag also fails the threshold and behaves as a tap at the release point, which is today's behaviour.

Both the swipe and the forward tap must do the same thing at the last page: increment `nowPage`, and once it passes `maxPage`, leave through `GoInfo` or `GoMain` after clearing `fromInfo`. Copying that block into the swipe path would make two copies of the exit rule to keep in sync. So I pull it into a private `NextPage`. The `fromInfo` branch that both the forward and the skip regions repeat goes into a private `LeaveIntro`. `CheckAction`'s forward branch becomes a call to `NextPage`. The skip branch keeps its own `searchSound.Play()` and calls `LeaveIntro`. The rewind branch stays as it is. The comment explaining why going past page 7 leaves the intro, and why `fromInfo` is cleared before the save, moves with the code into `NextPage` and `LeaveIntro` so that it stays accurate.

`PrevPage` is new. On page 1 it returns without playing the sound, because nothing changes and a click would suggest something happened. Otherwise it plays `searchSound`, decrements `nowPage` and calls `SetScene`, which picks the INTROJ or INTRO sprite by `japanMode` just as forward paging does. The tap regions keep their meaning, so rewind to page 1 is still available from `fbwdPos`.

`disabledUI` has to govern swipes as well, since `CheckAction` returns early when it is set. `CheckSwipe` still classifies the gesture and returns true for a swipe even when the UI is disabled, but it acts on nothing. That keeps the rule simple: a swipe is never reinterpreted as a tap. Falling through to `CheckAction` would return immediately anyway, so the outcome is the same either way.

One edge case stays as it is. Between starting `GoMain` or `GoInfo` and the scene load there is a 0.5 second wait, and `CheckAction` does not block input during it. A second forward tap in that window already pushes `nowPage` past `maxPage` again and starts another coroutine. A second left swipe now goes through the same `NextPage` and behaves the same way. Changing that is a separate decision, so I do not fold it in here.

I considered putting the swipe test inside `CheckAction`, but that method is public and means "act on a tap at the current pointer position". It reads `Input.mousePosition` through `CheckTouchPos` and has no notion of a start point. Keeping the gesture decision in `Update`, where both the down and up events are seen, keeps `CheckAction` callable on its own with its current meaning. The header comment says each tap is tested against three regions; I extend it to describe the swipe behaviour too.

The existing line in the host program, `Sounds(Add<IntroController>("IntroController"), 2)`, still applies. `SetSound` and its two-AudioSource requirement do not change, and the only sound the swipes use is `searchSound`. No PlayerPrefs keys or stored values change, because leaving still goes through `GoMain` and `GoInfo`, which call `SaveData`.

A test should pin several cases. A left swipe of 200 reference units on page 3 gives page 4. A right swipe on page 3 gives page 2, and on page 1 it stays on page 1 without sound. A left swipe on page 7 leaves to Info when `fromInfo` was true, saving false, and to Main otherwise. A mostly vertical drag, or one under 100 units, is handled as a tap at its release point. A release with no recorded press never turns a page by swipe. With `disabledUI` set, neither swipes nor taps change the page.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged introduction in which each tap is scaled to 600x1024 reference units and tested
  * against three regions. One region advances a page, one skips to the end, and one rewinds to page
- * 1. Pages 1 to 7 are sprites loaded by number, with a separate sprite set used when japanMode is
+ * 1. A mainly horizontal swipe of at least 100 reference units also turns pages: left goes to the
+ * next page, right goes back one page. Pages 1 to 7 are sprites loaded by number, with a separate
+ * sprite set used when japanMode is
  * on. Leaving shows a loading image, saves both flags to PlayerPrefs, and loads Info or Main
  * depending on fromInfo.
  */
@@ -29,6 +31,10 @@
 	private const float refWidth=600f;
 	private const float refHeight=1024f;
 	private const int maxPage=7;
+	private const float swipeMinDistance=100f;
+	
+	private Vector3 touchStartPos;
+	private bool touchStarted;
 	
 	AudioSource searchSound;
 	AudioSource waveSound;
@@ -59,12 +65,21 @@
 	void Update () {
 		
 		//Touch Check
+		if (Input.GetMouseButtonDown(0)) {
+			touchStartPos=Input.mousePosition;
+			touchStarted=true;
+		}
+		
 		if (Input.GetMouseButtonUp(0)) {
 
 			touchPos =Input.mousePosition;
 			Debug.Log("X= "+touchPos.x+" Y= "+touchPos.y);
 			
-			CheckAction();
+			// A swipe is handled on its own and is never also tested as a tap at its end point.
+			if(!CheckSwipe()){
+				CheckAction();
+			}
+			touchStarted=false;
 			
 		}
 	}
@@ -97,28 +112,10 @@
 		}
 		
 		if(CheckTouchPos(fwdPos)){
-			searchSound.Play();
-			// Going past page 7 leaves the intro instead of loading a page 8 sprite. fromInfo is
-			// cleared first so that the save in GoInfo stores false.
-			nowPage++;
-			if(nowPage>maxPage){
-				if(fromInfo){
-					fromInfo=false;
-					StartCoroutine(GoInfo());
-				}else{
-					StartCoroutine(GoMain());
-				}
-			}else{
-				SetScene();
-			}
+			NextPage();
 		}else if(CheckTouchPos(ffwdPos)){
 			searchSound.Play();
-			if(fromInfo){
-				fromInfo=false;
-				StartCoroutine(GoInfo());
-			}else{
-				StartCoroutine(GoMain());
-			}
+			LeaveIntro();
 		}else if(CheckTouchPos(fbwdPos)){
 			searchSound.Play();
 			nowPage=1;
@@ -126,6 +123,40 @@
 		}
 		
 		
+	}
+	
+	//次のページ
+	private void NextPage(){
+		searchSound.Play();
+		// Going past page 7 leaves the intro instead of loading a page 8 sprite.
+		nowPage++;
+		if(nowPage>maxPage){
+			LeaveIntro();
+		}else{
+			SetScene();
+		}
+	}
+	
+	//前のページ
+	private void PrevPage(){
+		// Page 1 has nothing before it, so the swipe is ignored without a sound.
+		if(nowPage<=1){
+			return;
+		}
+		searchSound.Play();
+		nowPage--;
+		SetScene();
+	}
+	
+	//イントロ終了
+	private void LeaveIntro(){
+		// fromInfo is cleared first so that the save in GoInfo stores false.
+		if(fromInfo){
+			fromInfo=false;
+			StartCoroutine(GoInfo());
+		}else{
+			StartCoroutine(GoMain());
+		}
 	}
 	
 	private IEnumerator GoMain(){
@@ -163,6 +194,35 @@
 			return true;
 		}
 		return false;
+	}
+	
+	//スワイプ判定
+	private bool CheckSwipe(){
+		// A release without a press seen in this scene has no start point to measure from.
+		if(!touchStarted){
+			return false;
+		}
+		
+		// Distances are measured in reference units, so the threshold is the same on every screen.
+		AdjustTouchPoint();
+		float dx=(touchPos.x-touchStartPos.x)*adjustWidth;
+		float dy=(touchPos.y-touchStartPos.y)*adjustHeight;
+		
+		if(Mathf.Abs(dx)<swipeMinDistance || Mathf.Abs(dx)<=Mathf.Abs(dy)){
+			return false;
+		}
+		
+		//UIが無効の時はスワイプとして扱うが何もしない
+		if(disabledUI){
+			return true;
+		}
+		
+		if(dx<0){
+			NextPage();
+		}else{
+			PrevPage();
+		}
+		return true;
 	}
 	
 	//タッチ位置の基準値
